Building an activity row repeats the same construction again and again. Two pairs of elements bind `Current.IsVideo` with opposite visibility. The month and day labels are identical apart from their date format. The distance and elevation blocks are the same icon-plus-value strip with a different icon, value binding and visibility path. Every visibility binding spells out the full `SetBinding(VisualElement.IsVisibleProperty, …)` call.

Because of this, the paired bindings can drift apart, for example leaving both icons visible. Each row element should be described once. The rendered rows must stay exactly as they are today.

`CreateActivityCell` builds a three-column `ViewCell` for each activity.

The left column shows an activity icon or a video icon, and a month/day block under it. The middle column shows either a translated activity type or an activity name, plus a distance strip and an elevation strip. The right column shows either the order number or a check mark. Almost everything is bound to paths under `Current`. The order/check visibility is bound to `ActivityProgress` on the binding context itself.

The method is long because of repeated structure, not because of real variation.

The first repetition is the video toggle. It appears twice in the same shape: one element bound to `Current.IsVideo` through `BooleanNegativeToVisibilityConverter`, its partner bound to `Current.IsVideo` with no converter. It is used for `activityImage`/`videoImage` and again for `activityTypeLabel`/`activityNameLabel`. Each pair carries its own comment explaining that exactly one side is visible. Nothing in the code ties the two halves together, so a future change to one half can silently break the pairing.

The second repetition is the date labels. `monthLabel` and `dayLabel` share the same alignment, colour and micro font, and bind the same `Current.startDate`. Only the string format differs: `{0:MMM}` versus `{0:dd}`.

The third repetition is the goal strips. `distanceLayout` and `elevationLayout` are the same horizontal, zero-spacing, zero-padding, vertically centred `StackLayout`. Each holds a 14×14 centred `Image` followed by a small dark `Label`, and each is hidden through `ZeroToVisibilityConverter`. They differ in only three things: the icon file, the value label's text binding, and the path that drives visibility. That path is `Current.goalDist` for distance and `Current.goalVert` for elevation.

Finally, every visibility binding in the method is the long `SetBinding(VisualElement.IsVisibleProperty, new Binding(path, …))` form, and all but the two plain `Current.IsVideo` bindings pass `converter: GetConverter(key)`.

I want small private helpers that encode these shapes, so the method reads as a description of the row rather than a list of property setters:
- `BindVisibility(element, path, converterKey)` binds visibility. When the key is null it passes a null converter, which matches the plain `new Binding("Current.IsVideo")` used today.
- `BindVideoToggle(nonVideo, video)` is built on `BindVisibility` and wires both halves of the `IsVideo` pair in one call, so they cannot drift.
- `CreateDateLabel(format)` builds a date label.
- `CreateGoalLayout(icon, textBinding, visibilityPath)` builds the label, binds its text, assembles the strip and binds visibility.

I keep the text binding as a parameter of `CreateGoalLayout` instead of passing a path and a converter key. The distance binding has a string format and the elevation binding has none. A `Binding` argument keeps each call site honest about exactly what it binds. It also lets the existing comment about the converter running before `F1` stay next to the binding it describes.

I also keep the visibility path separate from the text binding. Distance deliberately shows `goalDistAdjustedConverted` but hides on raw `goalDist`. Folding the two paths together would be a behaviour change, not a refactor.

I consider folding the order/check pair into a generic "exclusive pair" helper as well. Its two sides use two named converters (`ProgressNegativeToVisibilityConverter` and `ProgressToVisibilityConverter`) rather than "negated versus none". A generic helper would need four string arguments and would read worse than two explicit `BindVisibility` calls. So that pair only gets the shorter visibility call. The `Current` binding on `dateLayout` through `TrainingCalendarVisibilityConverter` likewise becomes a single `BindVisibility` call.

There is a subtle point about when converters are looked up. `GetConverter` throws when a key is missing from both the page's resources and the application's resources, and throws on a failed cast. So the order of lookups decides which exception surfaces first if several keys are missing. I keep that order identical:
- `BindVideoToggle` for the icons runs right after `videoImage` is created, and no other lookup happens between the old and new position.
- For the labels, the `ActivityTranslatedConverter` lookup still precedes the `BooleanNegativeToVisibilityConverter` lookup.
- Inside `CreateGoalLayout`, the caller evaluates the `DistanceConverter` lookup as an argument before the helper asks for `ZeroToVisibilityConverter`. That is the same order as today, and likewise for `VerticalKiloFormatConverter` on elevation.

The element tree is unchanged:
- Each goal strip still contains the icon first and the label second.
- The strips still sit in the same horizontal `StackLayout` in the middle column.
- `leftLayout` still lists `activityImage`, `videoImage` and `dateLayout` in that order, because their variables remain.

Property assignment order inside an object initializer does not affect the result, so building the strips in one place changes nothing visible. I leave `CreateActivityCell` non-static and its signature untouched, because it is `internal` and may be used elsewhere.

Two examples show the outputs are unchanged.

Take a row whose `Current` has `IsVideo` true. Today `activityImage` gets the negated value through `BooleanNegativeToVisibilityConverter`, `videoImage` gets `true` directly, the name label shows and the type label hides. `BindVideoToggle` makes exactly the same two bindings per pair, so the same elements show.

Take a row with `goalDistAdjustedConverted` 12.345, where `DistanceConverter` returns a number. Today the label reads "12.3". The strip is visible or hidden depending on what `ZeroToVisibilityConverter` does with `goalDist`. With the helper, the label receives the identical `Binding` object and the strip gets the identical visibility binding, so it still reads "12.3" under the same condition. A start date on the 5th still renders "05" in the day label, because `CreateDateLabel` binds `Current.startDate` with the `{0:dd}` format passed in.

The comments need care. The "negation of the IsVideo binding on videoImage" comment moves to the `BindVideoToggle` call and is reworded, because the binding now happens in one statement for both icons. The label-pairing comment moves the same way. The month/day formatting comment, the converter-before-format comment and the raw-`goalDist` visibility comment all stay next to the calls they describe, since they are still true there.

A test should build a cell with a binding context whose `Current` has `IsVideo` both true and false, and assert that exactly one of each pair is visible. It should also assert that the distance text for a numeric converter result uses one decimal, and that a zero `goalVert` hides the elevation strip while a zero `goalDist` hides the distance strip independently. Ideally it would run against a resource dictionary missing `BooleanNegativeToVisibilityConverter`, to confirm the same exception still surfaces from `GetConverter`.

@@ -14,68 +14,48 @@
         {
             var activityImage = new Image { HeightRequest = 32d };
             activityImage.SetBinding(Image.SourceProperty, new Binding("Current.activityType.image"));
-            // This is bound to the negation of the IsVideo binding on videoImage, so exactly one
-            // of the two icons is shown.
-            activityImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Current.IsVideo", converter: GetConverter("BooleanNegativeToVisibilityConverter")));
 
             var videoImage = new Image { HeightRequest = 32d, Source = ImageSource.FromFile("video.png") };
-            videoImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Current.IsVideo"));
+            // activityImage is bound to the negation of videoImage's IsVideo binding, so exactly
+            // one of the two icons is shown.
+            BindVideoToggle(activityImage, videoImage);
 
-            var monthLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, Font = Font.SystemFontOfSize(NamedSize.Micro) };
             // Month and day come from the same startDate. "MMM" follows the current culture, and
             // "dd" zero-pads, so the 5th shows as "05".
-            monthLabel.SetBinding(Label.TextProperty, new Binding("Current.startDate", stringFormat: "{0:MMM}"));
-
-            var dayLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, Font = Font.SystemFontOfSize(NamedSize.Micro) };
-            dayLabel.SetBinding(Label.TextProperty, new Binding("Current.startDate", stringFormat: "{0:dd}"));
+            var monthLabel = CreateDateLabel("{0:MMM}");
+            var dayLabel = CreateDateLabel("{0:dd}");
 
             var dateLayout = new StackLayout { VerticalOptions = LayoutOptions.End, Padding = 0d, BackgroundColor = AppConstants.AppFrameworkMainColor, Children = {
                 monthLabel,
                 dayLabel
             } };
-            dateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Current", converter: GetConverter("TrainingCalendarVisibilityConverter")));
+            BindVisibility(dateLayout, "Current", "TrainingCalendarVisibilityConverter");
 
             var activityTypeLabel = new Label { TextColor = AppConstants.AppFrameworkExtraDarkColor };
             activityTypeLabel.SetBinding(Label.TextProperty, new Binding("Current.activityTypeId", converter: GetConverter("ActivityTranslatedConverter")));
-            // This pairs with activityNameLabel: non-video rows show the translated type and video
-            // rows show the name.
-            activityTypeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Current.IsVideo", converter: GetConverter("BooleanNegativeToVisibilityConverter")));
 
             var activityNameLabel = new Label { TextColor = AppConstants.AppFrameworkExtraDarkColor };
             activityNameLabel.SetBinding(Label.TextProperty, new Binding("Current.activityName"));
-            activityNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Current.IsVideo"));
+            // This pairs the two labels: non-video rows show the translated type and video rows
+            // show the name.
+            BindVideoToggle(activityTypeLabel, activityNameLabel);
 
-            var distanceLabel = new Label { Font = Font.SystemFontOfSize(NamedSize.Small), TextColor = AppConstants.AppFrameworkDarkColor };
             // The converter runs before the string format. "F1" only applies if DistanceConverter
             // returns a number, for example 12.345 becomes "12.3". A string result is shown
-            // unchanged.
-            distanceLabel.SetBinding(Label.TextProperty, new Binding("Current.goalDistAdjustedConverted", converter: GetConverter("DistanceConverter"), stringFormat: "{0:F1}"));
+            // unchanged. Visibility depends on the raw goalDist, not on the converted value shown
+            // in the label.
+            var distanceLayout = CreateGoalLayout("dark_location.png", new Binding("Current.goalDistAdjustedConverted", converter: GetConverter("DistanceConverter"), stringFormat: "{0:F1}"), "Current.goalDist");
 
-            var distanceLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0d, Padding = 0d, VerticalOptions = LayoutOptions.Center, Children = {
-                new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HeightRequest = 14, WidthRequest = 14, Source = ImageSource.FromFile("dark_location.png")},
-                distanceLabel
-            } };
-            // Visibility depends on the raw goalDist, not on the converted value shown in the
-            // label.
-            distanceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Current.goalDist", converter: GetConverter("ZeroToVisibilityConverter")));
-
-            var elevationLabel = new Label { Font = Font.SystemFontOfSize(NamedSize.Small), TextColor = AppConstants.AppFrameworkDarkColor };
-            elevationLabel.SetBinding(Label.TextProperty, new Binding("Current.goalVert", converter: GetConverter("VerticalKiloFormatConverter")));
-
-            var elevationLayout = new StackLayout { VerticalOptions = LayoutOptions.Center, Orientation = StackOrientation.Horizontal, Spacing = 0d, Padding = 0d, Children = {
-                new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HeightRequest = 14, WidthRequest = 14, Source = ImageSource.FromFile("dark_elevation.png")},
-                elevationLabel
-            } };
-            elevationLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Current.goalVert", converter: GetConverter("ZeroToVisibilityConverter")));
+            var elevationLayout = CreateGoalLayout("dark_elevation.png", new Binding("Current.goalVert", converter: GetConverter("VerticalKiloFormatConverter")), "Current.goalVert");
 
             var orderLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Font = Font.SystemFontOfSize(NamedSize.Large), TextColor = Color.White };
             orderLabel.SetBinding(Label.TextProperty, new Binding("Current.activityOrder"));
             // The order number and the check mark use opposite converters on ActivityProgress, so
             // they share the right column in turn.
-            orderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivityProgress", converter: GetConverter("ProgressNegativeToVisibilityConverter")));
+            BindVisibility(orderLabel, "ActivityProgress", "ProgressNegativeToVisibilityConverter");
 
             var checkImage = new Image { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Source = ImageSource.FromFile("check.png") };
-            checkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivityProgress", converter: GetConverter("ProgressToVisibilityConverter")));
+            BindVisibility(checkImage, "ActivityProgress", "ProgressToVisibilityConverter");
 
             var leftLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = AppConstants.AppFrameworkStandoutColor, Children = {
                 activityImage,
@@ -130,6 +110,35 @@
         }
 
         /// <summary>
+        /// Builds one of the small white date labels bound to Current.startDate with the given
+        /// format.
+        /// </summary>
+        private Label CreateDateLabel(string stringFormat)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, Font = Font.SystemFontOfSize(NamedSize.Micro) };
+            label.SetBinding(Label.TextProperty, new Binding("Current.startDate", stringFormat: stringFormat));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a horizontal strip with a 14x14 icon followed by a small value label. The label
+        /// text uses textBinding, and the strip is hidden through ZeroToVisibilityConverter on
+        /// visibilityPath, which may differ from the path shown in the label.
+        /// </summary>
+        private StackLayout CreateGoalLayout(string iconFile, Binding textBinding, string visibilityPath)
+        {
+            var valueLabel = new Label { Font = Font.SystemFontOfSize(NamedSize.Small), TextColor = AppConstants.AppFrameworkDarkColor };
+            valueLabel.SetBinding(Label.TextProperty, textBinding);
+
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0d, Padding = 0d, VerticalOptions = LayoutOptions.Center, Children = {
+                new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HeightRequest = 14, WidthRequest = 14, Source = ImageSource.FromFile(iconFile)},
+                valueLabel
+            } };
+            BindVisibility(layout, visibilityPath, "ZeroToVisibilityConverter");
+            return layout;
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, then falls back to the application's. A key
         /// found in neither throws from the application indexer, and a resource that is not an
         /// IValueConverter fails the cast.
@@ -141,5 +150,24 @@
                 return (IValueConverter)value;
             return (IValueConverter)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Binds IsVisible to path. A null converterKey binds the value directly, otherwise the
+        /// converter is resolved through GetConverter.
+        /// </summary>
+        private void BindVisibility(VisualElement element, string path, string converterKey = null)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converterKey == null ? null : GetConverter(converterKey)));
+        }
+
+        /// <summary>
+        /// Shows nonVideoElement for non-video rows and videoElement for video rows, both driven
+        /// by Current.IsVideo.
+        /// </summary>
+        private void BindVideoToggle(VisualElement nonVideoElement, VisualElement videoElement)
+        {
+            BindVisibility(nonVideoElement, "Current.IsVideo", "BooleanNegativeToVisibilityConverter");
+            BindVisibility(videoElement, "Current.IsVideo");
+        }
     }
 }
